In the black marketeer panel, seizing the marketeer's pot and paying for a refresh each spell out the same confirm-then-wait-then-send sequence. Have that sequence exist once so the two paid actions cannot drift apart, with prompts and requests staying exactly as they are.

Both paid actions open UIMain's message box with the same title, LSInfo.提示, pass null as the last argument, and on confirmation call EnterWaitServerPanel before sending one request. Only two things differ: the message text, and whether SEND_CAPTURE_POT or SEND_REFRESH_BLACKMARKET goes out. Because the sequence is written twice, someone who adjusts it for one action can easily forget the other, and a paid request sent without the wait panel is an easy slip to make.

I put the shared part in a small private method, ConfirmThenSend, which takes the finished message and the send step. The wait panel belongs inside it, since it must always come before the request. I build the message at the call site because the two formats take different arguments: price and item name for the pot, refreshPrice for the refresh. Passing a format and a params array would only hide that. The send step is a System.Action, written out in full so no using directive is needed, and the helper wraps it in its own anonymous delegate. That way I do not depend on which delegate type PopUpMessageBox declares.

Take a marketeer's pot with id 7 and price 50. Today the prompt is formatted with 50 and the item's name, and confirming enters the wait panel and then sends 7; afterwards the same prompt appears and the same two calls follow in the same order. With a refreshPrice of 20, the refresh prompt carries 20 both before and after, and confirming waits and then sends the refresh. pot.id is still read when the player confirms, not when the box opens.

The one internal shift is that the message is now formatted before the title is looked up, which should not matter as these are probably plain text lookups. Tests should pin down that nothing is sent until confirmation, that the wait panel comes first, and that each action sends only its own request. The public click handlers keep their signatures, so whatever is wired to them is unaffected.

@@ -64,11 +64,10 @@
         C_BlackMarketInfo info = GameData.Instance.playerInfo.blackMarketInfo;
         if (pot == info.npcPot)
         {
-            UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), string.Format(LSCManager.GetLS(LSInfo.您想要花费_钻夺取NPC的_吗), pot.price, ItemConfigManager.GetItemConfig(pot.item.ItemID).name), delegate
+            ConfirmThenSend(string.Format(LSCManager.GetLS(LSInfo.您想要花费_钻夺取NPC的_吗), pot.price, ItemConfigManager.GetItemConfig(pot.item.ItemID).name), delegate
             {
-                GameMain.instance.EnterWaitServerPanel();
                 NetSender.instance.SEND_CAPTURE_POT(pot.id);
-            }, null);
+            });
             return;
         }
         if (pot.isHit)
@@ -81,10 +80,21 @@
 
     public void OnRefreshBtnClicked()
     {
-        UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), string.Format(LSCManager.GetLS(LSInfo.刷新会重置所有罐子_您确定要花费_钻石_刷新吗), GameData.Instance.playerInfo.blackMarketInfo.refreshPrice), delegate
+        ConfirmThenSend(string.Format(LSCManager.GetLS(LSInfo.刷新会重置所有罐子_您确定要花费_钻石_刷新吗), GameData.Instance.playerInfo.blackMarketInfo.refreshPrice), delegate
+        {
+            NetSender.instance.SEND_REFRESH_BLACKMARKET();
+        });
+    }
+
+    /// <summary>
+    /// Asks before diamonds are spent; the request goes out only once the player agrees.
+    /// </summary>
+    void ConfirmThenSend(string message, System.Action send)
+    {
+        UIMain.Instance.PopUpMessageBox(LSCManager.GetLS(LSInfo.提示), message, delegate
         {
             GameMain.instance.EnterWaitServerPanel();
-            NetSender.instance.SEND_REFRESH_BLACKMARKET();
+            send();
         }, null);
     }
 
